A simple data type pattern cannot say that it does not care about the size. PgSimpleDataTypeMatcher always makes the presence of DataTypeSize agree with the pattern, so one pattern covers only sized types and another only unsized ones. A rule that wants a type alias with or without a size has to be written twice. Make it possible to build this matcher from the alias test alone, accepting any size or none, in single matching, multi matching and the generated pattern text. Matchers built with a size option must behave exactly as they do today.

PgSimpleDataTypeMatcher tests two properties of a PgSimpleDataType node: TypeAlias, and the optional DataTypeSize. The size test has three outcomes. If the node has a size and the OptionMatcher is Specified, the inner matcher decides. If both are absent, the property succeeds without adding anything. Any other pairing is a failure in Match and ends the sequence in MultiMatchCompound. That is a sound meaning for "this size" and for "no size", but it leaves no way to say "any size or none".

The need is a realistic one for a type matcher. Somebody who looks for a type by its alias often does not care whether the SQL author wrote a length. Today an unspecified OptionMatcher looks like the natural way to express that, yet it means the opposite: the node must have no size. A specified one, however permissive its inner matcher, still rejects every node without a size. The only route is two matchers over the same node type, with the alias test repeated in both.

Take a node whose alias is varchar and whose size is 20, an alias matcher that accepts varchar, and an unspecified size option. The alias succeeds, then DataTypeSize.HasValue is true while Specified is false, so Match returns MatchResult.Fail. Turn it round with a plain varchar node and a specified option, and the presence test fails again. With a matcher built from the alias test alone, both nodes succeed, and the result holds whatever the alias matcher captured, combined with an empty success for the size.

I want this to be a separate constructor that takes only the alias matcher. It sets a private flag, IgnoreDataTypeSize, which the existing constructor leaves at false. Leaving out the size argument reads naturally as leaving out the size test, and there is no way to supply a size matcher and ask for it to be ignored at the same time. A public settable property or an additional bool argument would allow that contradictory combination, and I would then have to define which of the two wins.

I also considered treating a null DataTypeSizePropMatcher as the signal. I reject it because a null passed by mistake to the two-argument constructor would then quietly widen the pattern, where today it fails as soon as the size test or the pattern text touches it. Loosening the final else branch is not an option either: existing patterns rely on an unspecified size meaning that no size is present, and they would start to match sized nodes. An explicit flag keeps the three present outcomes as they are and puts a fourth one in front of them.

In Match, the flag is checked before DataTypeSizePropMatcher is touched. The order matters because the new constructor never assigns that field. The new branch yields a fresh MatchResult(true), the same value that the branch for two absent sizes uses, so the shared code after it needs no change. The alias is still tested first, and a node with the wrong alias is still rejected with the alias matcher's own failure.

MultiMatchCompound needs the same decision inside the loop over alias results. For an ignored size it uses SingleElementSequence(bs), so every alias result is passed on exactly once. If the alias matcher gives two results for a node with a size of 20, an unspecified option yields nothing today, because the presence test fails and the loop breaks. The alias-only matcher yields both results, in the order in which the alias matcher produced them.

GenerateMatchinePattern has to follow, or the text would misstate what the matcher does. At present it always appends the ampersand and a DataTypeSize clause, and leaves the content of that clause to the OptionMatcher. With an ignored size there is no OptionMatcher to ask, and writing an unspecified option would suggest that the size must be absent. I therefore leave out the ampersand and the whole clause together, so the TypeAlias clause is followed directly by the two closing parentheses. This also avoids inventing a new marker in the pattern syntax, which some reader of these patterns might not understand.

Existing calls with two arguments still bind to the same constructor, and with the flag at false they go through the same conditions and write the same text. The one thing that still has to be checked is whether anything looks these constructors up by reflection and expects a single one; ordinary calls are told apart by their argument count. A few comments also need mending: the file header states the presence rule without exception, and the note above the size test says that a sized node never matches a pattern without a size.

A test should pin down the alias-only matcher against a sized node, an unsized node and a node with a different alias, through both Match and MultiMatchCompound. It should check that captures from the alias survive, that two alias results give two results, and that the pattern text has neither a DataTypeSize clause nor a dangling ampersand. Beside that, I would cover the two-argument constructor with all four combinations of size presence and Specified, since the two mismatches must go on failing.

@@ -5,7 +5,8 @@
  * MultiMatchCompound lists every way the property matchers can succeed, passing each property's
  * binding result on to the next property's matcher so later matches build on earlier captures.
  * Optional properties go through an OptionMatcher, which must agree with the node on whether the
- * value is present; GenerateMatchinePattern writes a text pattern with the same nesting.
+ * value is present, unless the matcher was built to leave that property untested.
+ * GenerateMatchinePattern writes a text pattern with the same nesting.
  */
 namespace Miberia.Pg.Sql.Ast.AMG;
 
@@ -408,16 +409,21 @@
 
         /// <summary>
         /// Matches PgSimpleDataType nodes. TypeAlias is a required atom, while DataTypeSize is an
-        /// optional compound checked through an OptionMatcher.
+        /// optional compound checked through an OptionMatcher, or not checked at all when the
+        /// matcher is built from the TypeAlias matcher alone.
         /// </summary>
         public class PgSimpleDataTypeMatcher : BaseTypeMatcher
         {
             IMatcher TypeAliasPropMatcher;
             /// <summary>
             /// An OptionMatcher carries Specified and the inner Matcher that is used only when
-            /// DataTypeSize has a value.
+            /// DataTypeSize has a value. It is not assigned when IgnoreDataTypeSize is true.
             /// </summary>
             OptionMatcher DataTypeSizePropMatcher;
+            /// <summary>
+            /// True when nodes are accepted whatever their DataTypeSize, present or absent.
+            /// </summary>
+            bool IgnoreDataTypeSize;
 
             public PgSimpleDataTypeMatcher(
                 IMatcher TypeAliasPropMatcher,
@@ -427,6 +433,18 @@
                 this.DataTypeSizePropMatcher = DataTypeSizePropMatcher;
             }
 
+            /// <summary>
+            /// Builds a matcher that tests only TypeAlias and accepts any DataTypeSize or none.
+            /// This differs from passing an unspecified OptionMatcher, which requires the size to
+            /// be absent.
+            /// </summary>
+            public PgSimpleDataTypeMatcher(
+                IMatcher TypeAliasPropMatcher)
+            {
+                this.TypeAliasPropMatcher = TypeAliasPropMatcher;
+                this.IgnoreDataTypeSize = true;
+            }
+
             public override IMatchResult Match(ICompound compound)
             {
                 if (compound is PgSimpleDataType)
@@ -443,11 +461,15 @@
                         return _r;
                     r = r.Combine(_r);
 
-                    // Presence must agree. A value plus a specified matcher is delegated to that
-                    // matcher; both absent is an empty success; any other pairing fails. So a
-                    // sized node never matches a pattern without a size, and an unsized node never
-                    // matches one with a size.
-                    if (c.DataTypeSize.HasValue && DataTypeSizePropMatcher.Specified)
+                    // Unless the size is ignored, presence must agree. A value plus a specified
+                    // matcher is delegated to that matcher; both absent is an empty success; any
+                    // other pairing fails. So a sized node never matches an unspecified size
+                    // option, and an unsized node never matches a specified one.
+                    if (IgnoreDataTypeSize)
+                    {
+                        _r = new MatchResult(true);
+                    }
+                    else if (c.DataTypeSize.HasValue && DataTypeSizePropMatcher.Specified)
                     {
                         _r = DataTypeSizePropMatcher.Matcher.MatchCompound(c.DataTypeSize.Value);
                     }
@@ -485,7 +507,12 @@
                         bs = bsp1;
 
                         IEnumerable<IMatchResult> it1;
-                        if (c.DataTypeSize.HasValue && DataTypeSizePropMatcher.Specified)
+                        if (IgnoreDataTypeSize)
+                        {
+                            // The size is not tested, so each TypeAlias result is yielded once.
+                            it1 = MatchResult.SingleElementSequence(bs);
+                        }
+                        else if (c.DataTypeSize.HasValue && DataTypeSizePropMatcher.Specified)
                         {
                             it1 = DataTypeSizePropMatcher.Matcher.MultiMatchCompound(c.DataTypeSize.Value, bs, ctxt);
                         }
@@ -522,14 +549,17 @@
                 TypeAliasPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
 
-                builder.Append("&");
-
-                builder.Append("(");
-                builder.Append("@`_.DataTypeSize` :");
-                // The DataTypeSize clause is always written; what an unspecified option adds to it
-                // is up to the OptionMatcher.
-                DataTypeSizePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                // An ignored size puts no condition on the node, so its clause is left out.
+                if (!IgnoreDataTypeSize)
+                {
+                    builder.Append("&");
+
+                    builder.Append("(");
+                    builder.Append("@`_.DataTypeSize` :");
+                    // What an unspecified option adds to the clause is up to the OptionMatcher.
+                    DataTypeSizePropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
 
                 builder.Append(")");
                 builder.Append(")");
